An order request carries its expiry only as a raw long, and the class comment itself says there is no DateTime view of it, unlike ProtoLightDealListReq. Anyone placing or inspecting an expiring order has to do the 1970-based millisecond arithmetic by hand and remember that an absent expiry reads as 0. Please let callers read and set the expiry as a nullable UTC DateTime, where null means no expiry is present. Local times should be converted, and times of unspecified kind taken as UTC. The existing timestamp member and what goes over the wire must stay as they are.

The expiry of an order is held in a nullable long, __pbn__ExpirationTimestamp, written as proto member 10. Its comment admits the gap: the value is a raw long, it reads 0 when absent, and there is no DateTime view of it although ProtoLightDealListReq has one. The type says nothing about the unit or the time zone, so a caller has to know both from elsewhere.

The unit can be settled from how the program uses the field. The pending order command fills it from a nullable ExpirationDate through GetTotalMillisecondsFrom1970, so it is milliseconds since 1970. That same call site shows the shape callers naturally have in hand: an optional date, tested with HasValue and then converted. A nullable DateTime property fits that directly, and it lets null carry the absent state that ShouldSerializeExpirationTimestamp reports today.

I want the new property, ExpirationDateTime, to be a pure view over the existing backing field. A second stored value would have to be kept in step with the long, and a second proto member would alter the message. Reading and writing __pbn__ExpirationTimestamp directly means the raw property, its ShouldSerialize method and its Reset method all agree with the view without any extra work. I mark it ProtoIgnore so the intent is plain beside the ProtoMember properties. I also leave IProtoNewOrderRequest alone, because adding a member there would probably force other request types to follow.

Take midnight UTC on 1 January 2024. Today a caller has to compute 1704067200000 and assign that to ExpirationTimestamp; with the view, assigning the DateTime stores exactly that number, and reading it back gives the same instant with Kind set to Utc. For a request with no expiry, the raw property reads 0 today and will go on doing so, while the view gives null. Assigning null to the view clears the backing field, just as ResetExpirationTimestamp does.

An explicit 0 needs a decision. The stub server only honours an expiry that is both present and greater than 0, so I could have mapped 0 to null as well. I prefer not to: the point of the nullable backing field is to tell unset from zero, and a view that blurred them would hide a field that really is being sent. So 0 reads as 1 January 1970, and only an absent field reads as null.

DateTime.Kind is the other trap. ToUniversalTime treats an Unspecified value as local, which would silently shift a date by the machine's offset. I convert only values marked Local and stamp everything else as Utc, so the result for an Unspecified date does not depend on where the client runs. Whether GetTotalMillisecondsFrom1970 treats kinds the same way still has to be checked before any caller is moved over to the view; nothing obliges them to move.

For the arithmetic I rely on DateTimeOffset, which converts to and from Unix milliseconds, rather than keeping an epoch constant here. Two consequences belong in the comment. Anything finer than a millisecond is dropped on assignment, so a time half a millisecond past midnight reads back as midnight. And a raw long outside the DateTime range, such as long.MaxValue, makes the getter throw ArgumentOutOfRangeException. Clamping would invent an expiry nobody sent, and the raw property still exposes such a value unharmed. The comment on the raw field also has to change, since its claim that no DateTime view exists stops being true, and the file header should say that the view is not a field of its own.

Tests should pin the round trip of 1704067200000 in both directions, null for a fresh request, and null after ResetExpirationTimestamp. They should also cover assigning null after a value and seeing ShouldSerializeExpirationTimestamp turn false, an explicit 0 reading as the epoch, and a Local and an Unspecified input. Last, serialising a request whose expiry came through the view should yield the same bytes as one whose raw timestamp was set to the same number.

@@ -3,7 +3,9 @@
  * other field is optional, stored in a nullable backing field with ShouldSerialize and Reset
  * methods, so the receiver can tell an unset field from one set to zero, false or "". The message
  * itself does not check which combinations of fields go together; any mix can be set and sent.
+ * ExpirationDateTime is only a view over ExpirationTimestamp and is not a message field itself.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -111,8 +113,8 @@
         public void ResetTimeInForce() => __pbn__TimeInForce = null;
 
         /// <summary>
-        /// Reads 0 when absent. This is a raw long, and unlike ProtoLightDealListReq this class
-        /// offers no DateTime view of it.
+        /// Reads 0 when absent. This is the raw long that is sent, in milliseconds since 1970.
+        /// ExpirationDateTime below gives the same value as a DateTime.
         /// </summary>
         private long? __pbn__ExpirationTimestamp;
         [ProtoMember(10, Name = @"expirationTimestamp")]
@@ -125,6 +127,40 @@
         public void ResetExpirationTimestamp() => __pbn__ExpirationTimestamp = null;
 
         /// <summary>
+        /// UTC view of ExpirationTimestamp, sharing its backing field. Reads null when the timestamp
+        /// is absent, and assigning null makes it absent again. An explicit 0 reads as 1970-01-01.
+        /// A Local value is converted to UTC, while an Unspecified one is taken to be UTC already.
+        /// Anything finer than a millisecond is dropped on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on reading when the raw timestamp lies outside the range of DateTime.
+        /// </exception>
+        [ProtoIgnore]
+        public DateTime? ExpirationDateTime
+        {
+            get
+            {
+                if (__pbn__ExpirationTimestamp == null)
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeMilliseconds(__pbn__ExpirationTimestamp.Value).UtcDateTime;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    __pbn__ExpirationTimestamp = null;
+                    return;
+                }
+
+                var utc = value.Value.Kind == DateTimeKind.Local
+                    ? value.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                __pbn__ExpirationTimestamp = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+            }
+        }
+
+        /// <summary>
         /// StopLoss and TakeProfit are doubles. RelativeStopLoss and RelativeTakeProfit below are
         /// separate long fields, and both kinds can be set at once on the same request.
         /// </summary>
